RecordDataWriteService keeps only one callback. If WriteRecordData is called while an earlier write is still running, the earlier caller's callback is replaced, and the first completion goes to the wrong caller and closes the service under the second write.

Overlapping calls should be safe. A later write should wait its turn, go out in call order, and report to its own callback. WriteRecordData returns true for a write that has to wait. If such a write cannot be sent when its turn comes, subscribers to a QueuedWriteRefused event should receive its command. Writes that do not overlap must behave as they do today.

WriteRecordData begins by assigning its argument to the single callback field, whatever the service is doing at that moment. RecordDataWriteServiceFinished later closes the service and invokes whatever that field holds. This is correct only while each write ends before the next one begins. The header comment states that rule, but nothing in the class enforces it, so a caller that breaks it gets wrong results instead of a clear answer.

Take two calls, write A with callback a and write B with callback b, where B arrives before A has completed. Today the field holds b after the second call. When A completes, its command is passed to b, and a is never called. The same completion also calls CloseService, although B may already be using that service. If B's send fails instead, the failure path closes the service while A is still running on it.

The most direct remedy is to return false for a call that arrives too early. That protects A, but it leaves every caller to build its own retry, and false already means that the write could not be sent. Keeping a callback per command would fix the mix-up of results, but not the premature close, because both writes would still share one ProfinetServices instance. The real constraint is one write at a time, so I make the class keep to it by queueing.

The state I need is small: a writeInProgress flag and a waitingWrites queue of command and callback pairs. The queue object also serves as the lock, since the completion probably arrives on a different thread from the call. WriteRecordData checks the flag under that lock. If a write is running, it enqueues the pair and returns true; otherwise it claims the flag and sends at once. I never hold the lock while sending or while calling foreign code, because a callback may well call WriteRecordData again.

The existing sending code moves into a private SendWrite method, which sets the callback field just before it sends. Only the holder of writeInProgress gets there, so the field always belongs to the write that is running. The failure path still closes the service and returns false. For a write that is sent immediately, WriteRecordData passes that false on to the caller as before, after it has given the service to any write that was queued in the meantime.

The hand-over lives in one method, SendNextWaitingWrite. Under the lock it sets writeInProgress to whether anything is waiting, and then takes the oldest pair. Doing both in one step matters: if the flag were cleared first and the queue examined later, a third caller could slip in between and overtake a write that has been waiting longer. Both ways in which a write can end, completion and failed send, go through this method, so the flag is released in a single place.

In the completion handler the order of steps is important. The service is closed first, so that this close cannot hit the next write. The finished write's callback is then copied to a local variable, because sending the next write overwrites the field. After that the next write is sent, and finally the local callback is invoked. For A and B above, a receives A's command, B goes out on a closed and therefore free service, and b receives B's command when B completes.

UserParameterController feeds its own writeCommandQueue to this service one command at a time, always with GetWriteResult as the callback, and probably sends the next command from inside that callback. With nothing waiting, the flag is already false when the callback runs, so such a call is sent immediately and returns the real outcome of the send. This is why I release the service before the callback and not after it. The price is that, for overlapping writes, B's result can arrive while a is still running, so callers that share state between callbacks have to allow for that.

A waiting write needs a separate way to report a refusal, because its call has already returned true. Invoking its callback would be misleading: the handler fills in the command's error from a service result, and no such result exists for a write that was never sent. I therefore raise QueuedWriteRefused with the command. The service is passed on before the event is raised, so a handler that tries again while nothing else is waiting gets a plain false if the send fails once more, and does not loop. As a consequence, several refusals in a row are reported with the latest one first.

Two limits remain. When the completion carries no usable command, the callback is still skipped, although the next write does go out. And if a completion never arrives at all, the waiting writes stay queued, where today a new call would simply try to send. I expect ProfinetServices to finish every accepted write, with an error if necessary, but that still has to be checked. I keep WriteRecordData as a single method with its present signature, partly because a test reaches it by name and an overload could make that lookup ambiguous.

Tests should start A and B without completing A, and check that only A has been sent and that both calls returned true. Completing A must call a with A's command and send B, and completing B must call b. A third write should confirm the call order. Another case should make B's send fail and expect one QueuedWriteRefused with B's command, no call to b, and a later write that is sent normally. A single write and a write started from within a callback should confirm that the existing behaviour holds.

@@ -2,10 +2,11 @@
  * Mirrors the read service for record data writes: WriteRecordData stores a callback and starts an
  * asynchronous write on the supplied ProfinetServices instance. RecordDataWriteServiceFinished
  * runs when that write ends, moves the service error onto the command, closes the service and
- * passes the command to the stored callback. Only one callback is kept, so each write must finish
- * before the next one starts.
+ * passes the command to the callback of that write. Only one write runs at a time: a write that is
+ * requested while another one is unfinished waits in a queue and is sent when its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.ProfinetIO.OnlineServices;
@@ -15,9 +16,18 @@
     internal class RecordDataWriteService
     {
         /// <summary>
-        /// Replaced by every WriteRecordData call and read once, when that write completes.
+        /// Set for each write just before it is sent and read once, when that write completes.
         /// </summary>
         private RecordDataWriteCallback callback;
+
+        /// <summary>
+        /// Writes requested while another one was unfinished, oldest first. Also serves as the
+        /// lock for writeInProgress.
+        /// </summary>
+        private readonly Queue<KeyValuePair<RecordDataWriteCommand, RecordDataWriteCallback>> waitingWrites =
+            new Queue<KeyValuePair<RecordDataWriteCommand, RecordDataWriteCallback>>();
+
+        private bool writeInProgress;
 
         #region Constructor
 
@@ -32,9 +42,41 @@
         private ProfinetServices _service = new ProfinetServices();
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the command of a waiting write that could not be sent when its turn came.
+        /// The callback of that write is not called.
+        /// </summary>
+        internal event Action<RecordDataWriteCommand> QueuedWriteRefused = delegate { };
+
+        #endregion
+
         #region Service Operations
 
         internal bool WriteRecordData(RecordDataWriteCommand cmd, RecordDataWriteCallback callback)
+        {
+            lock (this.waitingWrites)
+            {
+                if (this.writeInProgress)
+                {
+                    // Accepted, but sent only when the writes before it have ended.
+                    this.waitingWrites.Enqueue(
+                        new KeyValuePair<RecordDataWriteCommand, RecordDataWriteCallback>(cmd, callback));
+                    return true;
+                }
+                this.writeInProgress = true;
+            }
+
+            if (SendWrite(cmd, callback))
+            {
+                return true;
+            }
+            SendNextWaitingWrite();
+            return false;
+        }
+
+        private bool SendWrite(RecordDataWriteCommand cmd, RecordDataWriteCallback callback)
         {
             this.callback = callback;
 
@@ -60,6 +102,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the turn of the current write and sends the oldest waiting one, if there is any.
+        /// </summary>
+        private void SendNextWaitingWrite()
+        {
+            KeyValuePair<RecordDataWriteCommand, RecordDataWriteCallback> next;
+            lock (this.waitingWrites)
+            {
+                this.writeInProgress = this.waitingWrites.Count > 0;
+                if (!this.writeInProgress)
+                {
+                    return;
+                }
+                next = this.waitingWrites.Dequeue();
+            }
+
+            if (!SendWrite(next.Key, next.Value))
+            {
+                // The turn is passed on first, so a handler can call WriteRecordData again.
+                SendNextWaitingWrite();
+                this.QueuedWriteRefused(next.Key);
+            }
         }
 
         #endregion
@@ -92,16 +158,20 @@
             // Close the service
             if (this._service != null)
             {
-                // The service is closed before the callback, so the callback can send the next
-                // write on it right away.
+                // The service is closed before the next waiting write is sent and before the
+                // callback, so this close cannot hit a later write.
                 this._service.CloseService();
             }
+
+            // Sending the next write replaces the field, so the callback is taken out first.
+            RecordDataWriteCallback finishedCallback = this.callback;
+            SendNextWaitingWrite();
 
             if (cmd != null)
             {
                 // Skipped when AsyncState held no ProfinetOnlineService, so the caller then gets
                 // no result for that write.
-                callback.Invoke(cmd);
+                finishedCallback.Invoke(cmd);
             }
         }
 
